When a provider registration goes wrong, the error points at the wrong thing. If the delegate given to AddFileStorageProviderFactory or AddSecretsProvider returns null, a required lookup claims the service was never registered, and other consumers silently receive null. If logging is missing, resolving IAccessProvider complains about a logger for an internal wrapper that the caller never mentioned.

Each of these cases should fail on resolution with an InvalidOperationException that names the registration call at fault and, for logging, the remedy. A null delegate must still be rejected at registration, reported under our own parameter name. Correct registrations must behave as before.

There are two spots where a mistake in the host's setup surfaces as a confusing failure later on. One is the pair of delegate-based registrations, for IFileStorageProviderFactory and ISecretsProvider. The other is the factory behind IAccessProvider, which needs a logger. In both, the mistake is made at startup and the symptom shows up when something is resolved, so the message is the only link back to the faulty line.

The delegate overloads hand implementationFactory straight to a ServiceDescriptor and never look at what it returns. The signature promises a non-null ISecretsProvider or IFileStorageProviderFactory, but nothing enforces that at run time. A delegate that reads a setting and falls through to null compiles with at most a nullability warning, and the container accepts the null.

What happens next depends on how the service is consumed. GetRequiredService treats null as absence and says no service of that type has been registered, which is false and sends the reader looking for a missing call that is in fact there. GetService returns null, and constructor injection passes the null into the consumer, where it turns into a NullReferenceException some distance away. The second outcome is worse, because nothing in the stack trace mentions the delegate.

Take AddSecretsProvider<VaultSecrets>(_ => null!), with VaultSecrets in a namespace Demo. Today a required lookup of ISecretsProvider reports that no service for that type has been registered. With the change, the same lookup reports "The delegate passed to AddSecretsProvider<Demo.VaultSecrets> returned null instead of an instance of ISecretsProvider." A delegate that returns a real object yields that same object in both cases, since the wrapper only passes it through.

I put the check in one private helper, RequireInstance, which takes the caller's delegate and returns another of the same shape. The two overloads have the same weakness, so one helper keeps the wording and the behaviour aligned. Checking the result at registration is not an option: the delegate needs a service provider, and none exists while services are still being collected. The check therefore has to run when the container invokes the delegate.

Wrapping has a side effect I have to handle. At present a null implementationFactory goes to the ServiceDescriptor constructor, which rejects it immediately. Once it is captured inside a lambda, the constructor sees a perfectly good delegate, and the mistake would only surface on the first resolution as a NullReferenceException. That would be a step backwards, so RequireInstance tests for null before building the lambda and throws ArgumentNullException. The timing and the exception type stay as they are; the reported parameter name becomes implementationFactory, the name the caller sees in the signature, rather than whatever the descriptor calls its own argument.

The helper returns Func<IServiceProvider, TContract> rather than a delegate typed to object. The descriptor accepts it just as it accepts the present delegates, and the contract type stays visible in the delegate's type arguments for any code that inspects them. Both calls still go through TryAdd with the same service type and lifetime, so the rule that the first registration wins is not touched. A delegate that loses that contest is never invoked, and so cannot raise the new error.

On the secrets overload, the type argument plays no part in building the instance, and the delegate may legally return some other ISecretsProvider. I considered rejecting a result that is not a TSecretsProvider, but that would break hosts that return a decorator or a test double, which is valid today. I use the type only as a label in the message and say so in the documentation, because the signature suggests a stronger promise than the code keeps.

For IAccessProvider the present code calls GetRequiredService for ILogger<AccessProviderWrapper>, and the comment above it already notes that this throws InvalidOperationException when logging is missing. The type is reasonable but the text is not helpful: it names a logger for a wrapper that the host neither registered nor asked for. With the change, a host that calls AddAccessProvider<MyAccess>, again in Demo, without logging gets "AddAccessProvider<Demo.MyAccess> cannot supply IAccessProvider because logging services are not registered. Call AddLogging() on the service collection." Anything catching InvalidOperationException keeps working.

Falling back to a logger that discards everything would also make the failure go away, but I don't want that. It would hide a setup mistake and drop whatever the wrapper reports, while today the absence of logging is an error. I use GetService with a throw on null rather than catching the exception from GetRequiredService. A catch could also swallow an InvalidOperationException raised while a registered logger is being constructed and mislabel it as missing logging. With the null test, such a failure still comes through untouched, and so does any exception thrown by a caller's own delegate.

The one case where something quietly tolerated today becomes an error is a delegate that returns null on purpose to mean "not configured", paired with consumers that use GetService and check the result. That contradicts the declared return type, and a host that wants it can simply leave the registration out. I accept it, and I state it in the remarks on both overloads so that nobody has to find it by surprise.

Tests should pin the outcomes rather than every word. For each delegate overload: a null result throws InvalidOperationException from both GetService and GetRequiredService, with the name of the Add method in the message; a real result comes back as the same reference; a null delegate throws ArgumentNullException at the registration call, before any provider is built. For the access provider: without logging, the message contains the provider type and AddLogging; with logging, resolution still gives an AccessProviderWrapper. One more is worth having, in which a registration that loses to an earlier one carries a null-returning delegate and resolution still succeeds.

@@ -5,6 +5,8 @@
  * AddAccessProvider instead uses Add and puts a wrapper between consumers and the caller's
  * provider. Default lifetimes differ: the typed storage factory and the cache provider default to
  * singleton, and the others default to scoped.
+ * When a caller's delegate returns null, or the access provider wrapper finds no logger, the
+ * exception names the Add method involved, which the container's own message would not.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -40,9 +42,17 @@
     /// if any IFileStorageProviderFactory is already registered, including one from the generic
     /// overload.
     /// </summary>
+    /// <remarks>
+    /// The delegate must not return null. If it does, resolving IFileStorageProviderFactory throws
+    /// an InvalidOperationException that names this method.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="implementationFactory"/> is null.
+    /// </exception>
     public static IConfigurationBuilder AddFileStorageProviderFactory(this IConfigurationBuilder builder, Func<IServiceProvider, IFileStorageProviderFactory> implementationFactory, ServiceLifetime serviceLifetime = ServiceLifetime.Scoped)
     {
-        builder.Services.TryAdd(new ServiceDescriptor(typeof(IFileStorageProviderFactory), implementationFactory, serviceLifetime));
+        var checkedFactory = RequireInstance(implementationFactory, nameof(AddFileStorageProviderFactory));
+        builder.Services.TryAdd(new ServiceDescriptor(typeof(IFileStorageProviderFactory), checkedFactory, serviceLifetime));
         return builder;
     }
 
@@ -51,6 +61,10 @@
     /// single IAccessProvider then returns the last one added, while
     /// IEnumerable&lt;IAccessProvider&gt; yields them all.
     /// </summary>
+    /// <remarks>
+    /// The wrapper needs logging services. If they are missing, resolving IAccessProvider throws an
+    /// InvalidOperationException that names TAccessProvider and says how to add them.
+    /// </remarks>
     public static IConfigurationBuilder AddAccessProvider<TAccessProvider>(this IConfigurationBuilder builder, ServiceLifetime serviceLifetime = ServiceLifetime.Scoped)
         where TAccessProvider : class, IAccessProvider
     {
@@ -67,9 +81,13 @@
             // a scoped lifetime any direct TAccessProvider consumer in that scope shares the
             // wrapped instance.
             var userProvider = serviceProvider.GetRequiredService<TAccessProvider>();
-            // Throws InvalidOperationException when logging services have not been added to the
-            // container.
-            var logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<AccessProviderWrapper>>();
+            // GetRequiredService would also throw InvalidOperationException when logging services
+            // have not been added, but its message names only the wrapper's logger, a type the
+            // caller never mentioned.
+            var logger = serviceProvider.GetService<Microsoft.Extensions.Logging.ILogger<AccessProviderWrapper>>()
+                ?? throw new InvalidOperationException(
+                    $"{nameof(AddAccessProvider)}<{typeof(TAccessProvider)}> cannot supply {nameof(IAccessProvider)} " +
+                    "because logging services are not registered. Call AddLogging() on the service collection.");
             return new AccessProviderWrapper(userProvider, logger);
         }, serviceLifetime));
         
@@ -84,12 +102,25 @@
         return builder;
     }
 
+    /// <summary>
+    /// The instance comes from the delegate alone. Its type is not checked against
+    /// TSecretsProvider, which only labels the registration in error messages.
+    /// </summary>
+    /// <remarks>
+    /// The delegate must not return null. If it does, resolving ISecretsProvider throws an
+    /// InvalidOperationException that names this method and TSecretsProvider.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="implementationFactory"/> is null.
+    /// </exception>
     public static IConfigurationBuilder AddSecretsProvider<TSecretsProvider>(this IConfigurationBuilder builder, Func<IServiceProvider, ISecretsProvider> implementationFactory, ServiceLifetime serviceLifetime = ServiceLifetime.Scoped)
         where TSecretsProvider : class, ISecretsProvider
     {
+        var checkedFactory = RequireInstance(implementationFactory, $"{nameof(AddSecretsProvider)}<{typeof(TSecretsProvider)}>");
+
         // The delegate builds the instance whenever the lifetime calls for a new one. The
         // registration is skipped if an ISecretsProvider is already present.
-        builder.Services.TryAdd(new ServiceDescriptor(typeof(ISecretsProvider), implementationFactory, serviceLifetime));
+        builder.Services.TryAdd(new ServiceDescriptor(typeof(ISecretsProvider), checkedFactory, serviceLifetime));
 
         return builder;
     }
@@ -133,4 +164,25 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Wraps a caller's delegate so that a null result fails at once and names the registration it
+    /// came from. Left alone, the container reports such a service as never registered, or injects
+    /// the null into its consumers. Exceptions thrown by the delegate itself pass through as they
+    /// are.
+    /// </summary>
+    private static Func<IServiceProvider, TContract> RequireInstance<TContract>(Func<IServiceProvider, TContract> implementationFactory, string registration)
+        where TContract : class
+    {
+        // ServiceDescriptor only sees the wrapping lambda, which is never null, so a missing
+        // delegate has to be rejected here to fail at registration and not at first use.
+        if (implementationFactory is null)
+        {
+            throw new ArgumentNullException(nameof(implementationFactory));
+        }
+
+        return serviceProvider => implementationFactory(serviceProvider)
+            ?? throw new InvalidOperationException(
+                $"The delegate passed to {registration} returned null instead of an instance of {typeof(TContract).Name}.");
+    }
 }
